When no templates exist, the admin template page shows only an empty grid, so nothing tells the administrator that the list is empty. A visible "no data" row should appear instead, even after the last template has been deleted.

DataBin always takes ds.Tables[0] from ViewAllTemplate, assigns it to GridView1 and binds it, whatever the row count. With zero rows and no empty-data template, the grid renders nothing useful. Every row command and page change goes through DataBin, so the same blank result appears after "del" removes the last template.

The file already has a BindNoRecords helper that handles exactly this case for an empty table. It probably adds one blank row, binds it and merges that row's cells into a single "暂无数据" cell. DataBin should call it whenever the table is empty and keep binding normally otherwise. I prefer this to setting an EmptyDataText on the grid in markup, because that would split the behaviour between the code-behind and the page, and would ignore the helper that already exists. I am also not touching the decision in RowCommand about stepping back one page. It still reads GridView1.Rows.Count before rebinding, so its behaviour stays the same.

One edge case is paging. If the table becomes empty while PageIndex is above 0, the helper indexes gridView.Rows[0] directly. The single placeholder row only exists on the first page, so I reset PageIndex to 0 before the helper is called. The placeholder row also goes through GridView1_RowDataBound. Its sel value is DBNull, whose ToString is an empty string, so the image1 check is false and the marker stays hidden. The helper modifies the table it is given, but the DataSet is local to DataBin, so nothing else sees the extra row. The header comment at the top of the file describes the grid's behaviour, so it should mention the no-data row.

Two examples. With three templates on page 0, the grid binds the three rows exactly as it does today. With zero templates, the page currently renders no rows at all. Under the new code it shows one row whose single cell spans every column and reads "暂无数据". A test should also delete the only template while on page 1 and check that the grid ends on page 0 with that placeholder row.

@@ -2,7 +2,8 @@
  * Lists, pages, deletes and selects templates for administrators with permission "8". GridView1 is
  * filled from Buss_Template.ViewAllTemplate, and every command or page change rebinds it from the
  * database. Row binding shows a marker image on the row whose sel column is "1". The row commands
- * "del" and "select" carry the template key in CommandArgument.
+ * "del" and "select" carry the template key in CommandArgument. When no template exists, the grid
+ * goes back to the first page and shows a single no-data row instead of staying empty.
  */
 using System;
 using System.Data;
@@ -50,7 +51,15 @@
         private void DataBin()
         {
             DataSet ds = new Bussiness.Buss_Template().ViewAllTemplate();
-            GridView1.DataSource = ds.Tables[0];
+            DataTable dt = ds.Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                // 无数据时回到第一页并显示提示行
+                GridView1.PageIndex = 0;
+                BindNoRecords(GridView1, dt);
+                return;
+            }
+            GridView1.DataSource = dt;
             GridView1.DataBind();
         }
 
